On the side-slip settings screen, the four axle check boxes only react to OK. OK always flips the check and then moves the cursor on. An operator walking through the form with the remote cannot confirm an axle's current state and move on without changing it, and cannot say outright "inspect this axle" or "don't". The digit keys and クリア do nothing on these boxes.

On an axle box, "1" should mark the axle as inspected and "0" as not inspected, each then advancing like OK. クリア should mark it as not inspected without moving. OK keeps its toggle.

Remote keys for this element go through RemoteAction, which sends OK, the digits, "." and クリア to the inputAction handler registered for the current cursor key. For the three value labels ("20" and "30" at least), those handlers use the digits and クリア to edit text. For the axle boxes "00" to "03", the handlers look only at OK. OK calls CheckerSet on the box and then moves the cursor. FF goes to "01" in "4軸" mode and to "03" otherwise, FR goes to "02", RF goes to "03", and RR goes to the sign label "10". Every other key that reaches these handlers is silently dropped.

The trouble is that OK does two jobs on the axle boxes: it changes the value and it advances. The natural way to step through the form is to press OK at each field, and that flips every axle you pass. Say FF is checked and the operator presses OK to move to FR. FF becomes unchecked. To keep it checked, they must press OK a second time and come back, or leave with arrow keys, which RemoteAction hands to base.RemoteAction. The digit keys already sit under the operator's thumb for the value labels, so "1" for yes and "0" for no is the obvious explicit input on the boxes.

I want a direct way to set the state on each axle box. "1" always leaves the axle inspected, "0" always leaves it not inspected, and both advance to the same key OK would go to. クリア also leaves the axle not inspected but keeps the cursor on the box, so the operator can see what happened. OK keeps its current toggle-and-advance behaviour. Digits 2 to 9 and "." stay ignored on the boxes.

The checked state is entirely the box's Image. ControlValueSet puts CheckON or null into each PictureBox, FileValueSet turns "Image is null" back into 検査有無, and the arrow actions swap CheckON for Check while a box is highlighted. So setting the state explicitly means assigning the Image. Any time a digit or クリア reaches one of these handlers, the box is the current cursor key and so is highlighted. That means "1" must use pForm.ElementI.Check, not CheckON. When the cursor then leaves, clearArrowAction for that key sees a non-null Image and swaps in CheckON, exactly as it does for a box that was checked before. This probably relies on CursorMove running the clear action of the old key before the set action of the new one, which the existing OK path already depends on. For "0" and クリア, null is correct in any highlight state.

I considered putting the new keys into the RemoteAction switch instead, with a check on whether the cursor is in column 0. But RemoteAction only routes, and per-field behaviour lives in the inputAction handlers, so the boxes should behave like the labels do. I also considered calling CheckerSet only when the current state differs from the wanted one. That would make the new keys depend on CheckerSet being a pure toggle. Writing the Image directly rests only on conventions this file already uses.

The four handlers would repeat the same key handling, so I put it into one private helper. It takes the PictureBox, the RemoteData and the key to move to afterwards. It switches on rData.Key. OK calls CheckerSet, "1" assigns Check, and "0" and クリア assign null. Any other key returns before touching the cursor. After the switch it calls this.CursorMove(nextKey) unless the key was クリア. Each handler then only decides the next key. FF passes "01" when axisMode is "4軸" and "03" otherwise, which keeps today's exact-match rule. FR passes "02", RF passes "03" and RR passes "10".

The "2軸" guard on FR and RF must stay. Today those handlers do nothing unless axisMode is "4軸", and AxisModeChange hides panel2 in "2軸" mode. So I keep the mode test around the helper call there and drop only the "&& rData.Key == "OK"" part, which the helper now takes care of. The comment on the FR handler changes to match: "Does nothing in other modes." Its old wording about keys other than OK would become false. The comment on FF saying any key other than OK is ignored also has to go. The note on the axis-mode jump stays with the ternary, and the RR comment about moving to the sign label stays too.

RemoteAction needs no change. It already sends "0", "1" and クリア to the inputAction handler, and its comment says so. One side effect to check: RemoteAction sets newCorsol to false on クリア. That flag only matters to the text inputs on "20" and "30", and pressing クリア there already has the same effect, so pressing クリア on an axle box changes nothing that matters. FileValueSet and the stored format also stay as they are. 検査有無 is still derived from Image nullness, and the "2軸" override that writes false for the middle axles is untouched. The header comment at the top of the class describes the key routing, so it gets a sentence on what OK, "1", "0" and クリア do on an axle box.

Here are two examples in "4軸" mode. With FF checked and the cursor on "00", pressing "1" today does nothing: FF stays checked and the cursor stays on "00". With the new code FF stays checked, its Image is set to Check, the cursor moves to "01", and FF goes back to CheckON as the highlight leaves. Pressing OK in the same spot both today and afterwards unchecks FF and moves to "01". With RR unchecked on "03", pressing "0" today does nothing. With the new code RR stays unchecked, the cursor moves to "10", and a later FileValueSet writes 後後軸.検査有無 as false. Pressing クリア on a checked RF sets its Image to null and leaves the cursor on "02".

In "2軸" mode, pressing "1" on FF checks it and jumps straight to "03", the same path OK takes. If something ever leaves the cursor on "01" or "02" in that mode, every key there is still ignored, as before.

A test should pin down, for each of "00" to "03", the Image nullness and the resulting cursor key after OK, "1", "0" and クリア, starting from both checked and unchecked. It should show that "1" on a checked box and "0" on an unchecked box leave the state alone but still advance, and that クリア never moves the cursor. It should show that "5" and "." change neither the Image nor the cursor, and that in "2軸" mode FF advances to "03" and FR and RF ignore every key. One more check: after moving off a box set with "1", the box shows CheckON and FileValueSet reports the axle as inspected.

@@ -4,8 +4,10 @@
  * into the controls, and FileValueSet reads the controls back into new objects that replace the
  * car data. Remote keys arrive in RemoteAction and are routed by the current cursor key ("00" to
  * "03" for the axle boxes, "10", "20" and "30" for the three value labels) to the inputAction
- * handlers. setArrowAction and clearArrowAction add and remove the highlight at those keys. The
- * axis mode decides whether the middle pair of axles is shown, written and visited by the cursor.
+ * handlers. On an axle box OK toggles the check, "1" sets it and "0" clears it, each moving the
+ * cursor on, while "クリア" clears it in place. setArrowAction and clearArrowAction add and remove
+ * the highlight at those keys. The axis mode decides whether the middle pair of axles is shown,
+ * written and visited by the cursor.
  */
 using System;
 using System.Data;
@@ -391,6 +393,41 @@
             // Converts the decimal to text and reuses the string overload, so the same cap of 15
             // applies.
             return this.ValueFormat(val.ToString());
+        }
+
+        /// <summary>
+        /// 車軸チェックボックスへのキー入力を処理します
+        /// </summary>
+        /// <param name="box">対象のチェックボックス</param>
+        /// <param name="rData">外部コントローラーから受信したデータ</param>
+        /// <param name="nextKey">入力後の移動先キー</param>
+        private void AxleInput(PictureBox box, RemoteData rData, string nextKey)
+        {
+            // OK toggles the check, "1" always marks the axle as inspected and "0" always marks
+            // it as not inspected; all three then move the cursor to nextKey. "クリア" also marks
+            // it as not inspected but keeps the cursor on the box. Other keys are ignored.
+            switch (rData.Key)
+            {
+                case "OK":
+                    this.CheckerSet(box);
+                    break;
+                case "1":
+                    // The box is highlighted while it is edited, so the highlighted image is
+                    // used; clearArrowAction turns it into CheckON when the cursor leaves.
+                    box.Image = this.pForm.ElementI.Check;
+                    break;
+                case "0":
+                case "クリア":
+                    box.Image = null;
+                    break;
+                default:
+                    return;
+            }
+
+            if (rData.Key != "クリア")
+            {
+                this.CursorMove(nextKey);
+            }
         }
 
         /// <summary>
@@ -636,52 +673,32 @@
 
             this.inputAction.Add("00", (rData) =>
             {
-                // Any key other than OK is ignored on the axle boxes.
-                if (rData.Key == "OK")
-                {
-                    this.CheckerSet(this.pictureBoxFF);
-
-                    if (this.axisMode == "4軸")
-                    {
-                        // Only the exact mode "4軸" visits FR and RF; any other mode jumps straight
-                        // from FF to RR.
-                        this.CursorMove("01");
-                        return;
-                    }
-                    else
-                    {
-                        this.CursorMove("03");
-                    }
-                }
+                // Only the exact mode "4軸" visits FR and RF; any other mode jumps straight
+                // from FF to RR.
+                this.AxleInput(this.pictureBoxFF, rData, this.axisMode == "4軸" ? "01" : "03");
             });
 
             this.inputAction.Add("01", (rData) =>
             {
-                // Does nothing in other modes or for keys other than OK.
-                if (this.axisMode == "4軸" && rData.Key == "OK")
-                {
-                    this.CheckerSet(this.pictureBoxFR);
-                    this.CursorMove("02");
+                // Does nothing in other modes.
+                if (this.axisMode == "4軸")
+                {
+                    this.AxleInput(this.pictureBoxFR, rData, "02");
                 }
             });
 
             this.inputAction.Add("02", (rData) =>
             {
-                if (this.axisMode == "4軸" && rData.Key == "OK")
-                {
-                    this.CheckerSet(this.pictureBoxRF);
-                    this.CursorMove("03");
+                if (this.axisMode == "4軸")
+                {
+                    this.AxleInput(this.pictureBoxRF, rData, "03");
                 }
             });
 
             this.inputAction.Add("03", (rData) =>
             {
-                if (rData.Key == "OK")
-                {
-                    this.CheckerSet(this.pictureBoxRR);
-                    // After the last axle box, the cursor moves to the sign label.
-                    this.CursorMove("10");
-                }
+                // After the last axle box, the cursor moves to the sign label.
+                this.AxleInput(this.pictureBoxRR, rData, "10");
             });
 
             this.inputAction.Add("10", (rData) => {
